When several outdated files are downloaded for one synchronization request, the response sent at the end describes only the file that finishes last. If an earlier file fails without a fatal error and the last one succeeds, the client is told that synchronization succeeded although a file is missing. After a fatal error the request is answered at once, yet files still downloading can trigger another, contradictory response. The response should report a failure whenever any of the files failed, whatever order they finish in, and a fatal error should be the last word from the downloads.

The response to a synchronization request is built in OnUpdaterServiceDownloadManagerCompleted, from the DownloadCompletedEventArgs of whichever completion makes ProcessDownloadResult return false. That method removes the finished file from m_outdatedFiles and returns `!downloadResult.IsFatalError && (m_outdatedFiles.Count != 0)`. A non-fatal completion is therefore passed over while files remain, and its Succeeded and Failure values are lost. The handler then copies e.Succeeded and e.Failure into the response, so the last file speaks for all of them.

Take three files A, B and C that finish in that order, where A fails without a fatal error and the other two succeed. Today A leaves two entries and returns true, B leaves one and returns true, and C leaves none and returns false. The response carries C's values, so Succeeded is true although A never arrived. If C is the file that fails instead, the same set of results gives Succeeded false. The answer should not depend on the order in which downloads happen to finish.

The same expression has a second weakness. Suppose A ends with a fatal error while B and C are still downloading. The method returns false with two entries left in m_outdatedFiles, and the handler answers with A's failure. If B then succeeds, one entry is left and the completion is passed over. When C succeeds, the list is empty, the method returns false again, and the handler sends a second response for the same m_requestId, this time reporting success. Nothing in the handler or in ProcessDownloadResult prevents that for as long as completions keep reaching them.

Both problems come from treating a single completion as the outcome of the request. I want ProcessDownloadResult to decide the outcome, because it already holds the lock and knows whether the file belongs to this request and whether others remain. It keeps its boolean meaning, where true tells the handler to return, and gains an out parameter with the result that stands for the whole request. The handler then reads Succeeded and Failure from that outcome instead of from e.

To remember a failure I keep the event arguments of the failed download in a field, m_lastFailedDownload, which is null when nothing has failed. A separate flag and Failure value would also work, but they would have to be set and cleared together. A single reference cannot get out of step with itself, and it already carries the two values that the response needs.

When several files fail without a fatal error, one of the failures has to be chosen. I take the most recent one rather than the first. If the last file to finish is itself a failure, the response carries that file's Failure today, and overwriting the field on each failure keeps exactly that result. Among sequences without a fatal error, the only ones whose response changes are those where an earlier file failed and the last one succeeded, which are the ones that are wrong now.

I considered answering at the first non-fatal failure, which would need no stored state. That would erase the distinction the code draws with IsFatalError, since a non-fatal failure deliberately lets the remaining files finish before the client hears anything. The client should still get its answer at the same moment as now, only with the right content.

For a fatal error, the outcome is the fatal result itself, as it is today, even if another file failed earlier. What changes is that m_outdatedFiles is emptied under the lock before the method returns. In the second example, B and C then fail the Contains check and the method returns true for both, so no second response follows. I do not call Clear on the download manager at this point, because the manager probably serves other requests too and dropping their work would be a different decision. Downloads already under way can finish, and their results simply no longer matter to this request.

The remembered failure must not leak into a later request. RequestProcessorFactory creates the processor inside a table keyed by request type, so one instance may well serve more than one request. FindOutdatedFiles is where the list for a new request is installed, so it is also the right place to set m_lastFailedDownload to null. I do both assignments under m_outdatedFilesSyncRoot, because a completion on another thread must not see the new list together with the old failure. The list itself is built before the lock is taken, since GetNotDownloadedFiles probably looks at the disk and completions should not have to wait for that.

The simple cases stay as they are. With one file, its own completion empties the list, and the outcome is that completion whether it succeeded, failed or was fatal. When every file succeeds, m_lastFailedDownload is still null and the null-coalescing expression falls back to the completion that emptied the list. A completion for a file that is not in the list returns true before anything is recorded, so a failure that belongs to someone else cannot spoil this request. The call to e.LogCompletedDownload also stays on e, because it is about the download that has just finished, not about the request.

Some comments have to follow. The handler describes true as meaning that the result is ignored, which is no longer accurate for a failure that is being remembered, so it should say that no response is due. The header and the summary of the lock object need to mention that the failure is shared state as well. The constructor signature is untouched, so the factory needs no adjustment.

A test should raise completions for three queued files and check the responses. A non-fatal failure in the first, middle and last position must each give one response with Succeeded false and that file's Failure, and two such failures must report the later one. A fatal error followed by two successes must give exactly one response, carrying the fatal failure. Finally, a failed request followed by a fully successful one on the same processor must report success for the second, which pins down the reset.

@@ -3,8 +3,9 @@
  * not yet downloaded, checking that the data drive has room, and queueing each file with the
  * download manager. Execute returns once files are queued; the response is sent later from the
  * manager's Completed handler, which counts down the outdated-file list until it is empty or a
- * fatal error arrives. That list is shared between the request thread and completion callbacks and
- * guarded by a lock object.
+ * fatal error arrives. The response covers all the files: one that failed without a fatal error is
+ * remembered and reported even when later files succeed. The list and the remembered failure are
+ * shared between the request thread and completion callbacks and guarded by a lock object.
  */
 namespace Lantedor.Updater.Handlers.Management.Requests
 {
@@ -26,11 +27,18 @@
     {
         #region Fields
         /// <summary>
-        /// Lock for m_outdatedFiles, taken by the completion handler and by disconnection handling.
+        /// Lock for m_outdatedFiles and m_lastFailedDownload, taken when a new request sets them, by
+        /// the completion handler and by disconnection handling.
         /// </summary>
         private readonly object m_outdatedFilesSyncRoot = new object();
         // Must be accessed through thread-safe method
         private IList<UpdateFile> m_outdatedFiles;
+
+        /// <summary>
+        /// Most recent download of the current request that failed without a fatal error, or null
+        /// when there is none. Guarded by m_outdatedFilesSyncRoot.
+        /// </summary>
+        private DownloadCompletedEventArgs m_lastFailedDownload;
 
         /// <summary>
         /// Id stored by Execute so asynchronous completion, space and disconnection responses can
@@ -59,9 +67,10 @@
             object sender,
             DownloadCompletedEventArgs e)
         {
-            // True means the result is ignored: either the file is not one this request is waiting
-            // for, or it downloaded without fatal error and others remain.
-            if (ProcessDownloadResult(e))
+            // True means no response is due: either the file is not one this request is waiting
+            // for, or it completed without fatal error and others remain.
+            DownloadCompletedEventArgs outcome;
+            if (ProcessDownloadResult(e, out outcome))
             {
                 return;
             }
@@ -71,8 +80,8 @@
             var response = new SynchronizationResponse
             {
                 RequestId = m_requestId,
-                Succeeded = e.Succeeded,
-                Failure = e.Failure
+                Succeeded = outcome.Succeeded,
+                Failure = outcome.Failure
             };
 
             SendMessageAndCompleteRequest(response);
@@ -215,7 +224,13 @@
             var outdatedFiles = Context.InventoryCache.GetOutdatedFiles(manifest);
             // The list is replaced rather than cleared, keeping only files the cache reports as
             // outdated and that are not already downloaded.
-            m_outdatedFiles = new List<UpdateFile>(outdatedFiles.GetNotDownloadedFiles());
+            var notDownloadedFiles = new List<UpdateFile>(outdatedFiles.GetNotDownloadedFiles());
+            lock (m_outdatedFilesSyncRoot)
+            {
+                m_outdatedFiles = notDownloadedFiles;
+                // A failure left from an earlier request must not count against this one.
+                m_lastFailedDownload = null;
+            }
 
             if (m_outdatedFiles.Count == 0)
             {
@@ -234,10 +249,18 @@
         }
 
         /// <summary>
-        /// Check whether the current result concerns a file that we're currently downloading.
-        /// </summary>
-        private bool ProcessDownloadResult(DownloadCompletedEventArgs downloadResult)
-        {
+        /// Check whether the current result concerns a file that we're currently downloading, and
+        /// determine the outcome of the whole request once it is known.
+        /// </summary>
+        /// <param name="downloadResult">The completion raised by the download manager.</param>
+        /// <param name="outcome">The result to answer the request with, or null if no response is due.</param>
+        /// <returns>True if no response is due, False if the outcome must be sent.</returns>
+        private bool ProcessDownloadResult(
+            DownloadCompletedEventArgs downloadResult,
+            out DownloadCompletedEventArgs outcome)
+        {
+            outcome = null;
+
             lock (m_outdatedFilesSyncRoot)
             {
                 if(!m_outdatedFiles.Contains(downloadResult.UpdateFile))
@@ -247,11 +270,31 @@
 
                 // Remove from the list of desired downloads and check whether we're done.
                 m_outdatedFiles.Remove(downloadResult.UpdateFile);
+                if (downloadResult.IsFatalError)
+                {
+                    // The request is answered now, so the remaining files are forgotten; otherwise
+                    // the completion of the last one would send a second response.
+                    m_outdatedFiles.Clear();
+                    outcome = downloadResult;
+                    return false;
+                }
+
+                if (!downloadResult.Succeeded)
+                {
+                    m_lastFailedDownload = downloadResult;
+                }
+
                 // Example with three files queued: the first two non-fatal completions leave 2
                 // then 1 entries and return true; the third leaves 0 and returns false, so the
-                // handler sends the response. A fatal error returns false at once, even with
-                // entries remaining.
-                return !downloadResult.IsFatalError && (m_outdatedFiles.Count != 0);
+                // handler sends the response.
+                if (m_outdatedFiles.Count != 0)
+                {
+                    return true;
+                }
+
+                // Any failed file makes the whole request fail, even if the last one succeeded.
+                outcome = m_lastFailedDownload ?? downloadResult;
+                return false;
             }
         }
 
